The resource amounts that light up the building hints are hardcoded in the camp attention script: 1 wood for the fire, 30 wood for the hut, 40/30/30 for the palisade and 60/20/20 for the raft. Whenever building costs are rebalanced, the hints drift out of sync unless someone edits code. Designers should be able to tune these thresholds per scene in the inspector, with defaults that keep today's behaviour.

Each frame, `Update` clears every building marker and then re-lights `AttentOnBuild` plus one specific marker for each rule that holds. Every rule combines PlayerPrefs task flags, a `BuildingsState` check and resource comparisons against literal numbers. The fire rule needs `>= 1` wood. The hut rule needs `>= 30` wood. The palisade rule needs `>= 40` wood with `>= 30` food and water. The raft rule needs `>= 60` wood with `>= 20` food and water. These numbers probably mirror what the buildings cost elsewhere, but nothing ties them together. A designer who changes a cost has to find and edit these conditions by hand, and otherwise the player is told to build something they cannot afford, or gets no hint when they can.

The script already exposes all its markers as public fields set in the inspector. The natural fit is to add public int fields for each threshold next to them, initialised to the current literals, and have the four conditions compare against those fields. I thought about reading the costs from wherever buildings are priced. That would mean calling into code whose API I cannot rely on from here. It would also take away a designer's option to show a hint a little before or after the exact cost. Plain serialized fields are the smallest change and match the file's style.

Only the numeric thresholds change. The flag checks, the building-state checks and the order of the rules stay exactly as they are. The comments above each rule quote the literal amounts, so they have to name the fields instead, or they would become false as soon as someone edits a value. The hut example comment stays valid if it says it assumes the default. Existing scene and prefab instances have never serialized these fields, so Unity gives them the field initialisers when they load, and behaviour is unchanged until someone edits a value. `GetResource` probably returns an int or a float. Comparing it with an int field compiles and behaves the same in both cases.

Take an example with 35 wood, 30 food and 30 water, no palisade, task2completed "true" and task3completed "false". Today the palisade rule fails because 35 is below 40, so only whatever other rule holds can light `AttentOnBuild`. With the new fields at their defaults, `PalisadeWood` is 40 and the result is identical. If a designer sets `PalisadeWood` to 35, the rule holds and both `AttentOnBuild` and `AttentOnWall` light. Likewise, 1 wood with no fire and task1completed "false" lights the fire hint today and still does with `FireWood` at 1. Setting `FireWood` to 5 suppresses it until 5 wood is gathered.

A test should pin down that default field values give exactly the present marker states for each rule. It should also check each boundary: an amount equal to the threshold lights the marker, and one below it does not, because the comparisons stay `>=`.

@@ -24,6 +24,15 @@
     public GameObject AttentionInTimes;
     public GameObject Apply;
     public GameObject Tasks;
+    // Resource amounts each building rule requires before its marker lights up. Tunable in the inspector.
+    public int FireWood = 1;
+    public int HutWood = 30;
+    public int PalisadeWood = 40;
+    public int PalisadeFood = 30;
+    public int PalisadeWater = 30;
+    public int RaftWood = 60;
+    public int RaftFood = 20;
+    public int RaftWater = 20;
     // Start is called before the first frame update
     void Start()
     {
@@ -76,10 +85,10 @@
                 Apply.GetComponent<Animator>().Play("Apply");
             }
         }
-        // The first rule needs at least 1 wood, no fire built and task1completed still "false". A
+        // The first rule needs at least FireWood wood, no fire built and task1completed still "false". A
         // missing PlayerPrefs key counts as "false". AttentOnBuild is shared by all four rules, so
         // it stays lit if any of them holds.
-        if(PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= 1 && BuildingsState.GetBuilidngState(BuildingsState.BuildingsTimeParameters.Fire) == false && PlayerPrefs.GetString("task1completed", "false").Equals("false"))
+        if(PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= FireWood && BuildingsState.GetBuilidngState(BuildingsState.BuildingsTimeParameters.Fire) == false && PlayerPrefs.GetString("task1completed", "false").Equals("false"))
         {
             if (AttentOnBuild.activeSelf == false)
             {
@@ -90,9 +99,9 @@
                 AttentOnFire.SetActive(true); 
             }
         }
-        // For example, with 35 wood, no hut built, task1completed "true" and task2completed
-        // "false", this rule turns on the build and camp markers.
-        if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= 30 && BuildingsState.GetBuilidngState(BuildingsState.BuildingsTimeParameters.Hut) == false && PlayerPrefs.GetString("task2completed", "false").Equals("false") && PlayerPrefs.GetString("task1completed", "false").Equals("true"))
+        // For example, with the default HutWood of 30, 35 wood, no hut built, task1completed "true"
+        // and task2completed "false", this rule turns on the build and camp markers.
+        if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= HutWood && BuildingsState.GetBuilidngState(BuildingsState.BuildingsTimeParameters.Hut) == false && PlayerPrefs.GetString("task2completed", "false").Equals("false") && PlayerPrefs.GetString("task1completed", "false").Equals("true"))
         {
             if (AttentOnBuild.activeSelf == false)
             {
@@ -103,9 +112,9 @@
                 AttentOnCamp.SetActive(true);
             }
         }
-        // The palisade rule needs 40 wood, 30 food and 30 water, with task2 done and task3 not yet
-        // done.
-        if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= 40 && BuildingsState.GetBuilidngState(BuildingsState.BuildingsTimeParameters.Palisade) == false && PersonResources.GetResource(PersonResources.AvailibleResources.Food) >= 30 && PersonResources.GetResource(PersonResources.AvailibleResources.Water) >= 30 && PlayerPrefs.GetString("task3completed", "false").Equals("false") && PlayerPrefs.GetString("task2completed", "false").Equals("true"))
+        // The palisade rule needs PalisadeWood wood, PalisadeFood food and PalisadeWater water, with
+        // task2 done and task3 not yet done.
+        if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= PalisadeWood && BuildingsState.GetBuilidngState(BuildingsState.BuildingsTimeParameters.Palisade) == false && PersonResources.GetResource(PersonResources.AvailibleResources.Food) >= PalisadeFood && PersonResources.GetResource(PersonResources.AvailibleResources.Water) >= PalisadeWater && PlayerPrefs.GetString("task3completed", "false").Equals("false") && PlayerPrefs.GetString("task2completed", "false").Equals("true"))
         {
             if (AttentOnBuild.activeSelf == false)
             {
@@ -116,9 +125,9 @@
                 AttentOnWall.SetActive(true);
             }
         }
-        // The raft rule needs 60 wood, 20 food and 20 water, with task3 done and task4 not yet
-        // done.
-        if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= 60 && BuildingsState.GetBuilidngState(BuildingsState.BuildingsTimeParameters.Raft) == false && PersonResources.GetResource(PersonResources.AvailibleResources.Food) >= 20 && PersonResources.GetResource(PersonResources.AvailibleResources.Water) >= 20 && PlayerPrefs.GetString("task4completed", "false").Equals("false") && PlayerPrefs.GetString("task3completed", "false").Equals("true"))
+        // The raft rule needs RaftWood wood, RaftFood food and RaftWater water, with task3 done and
+        // task4 not yet done.
+        if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= RaftWood && BuildingsState.GetBuilidngState(BuildingsState.BuildingsTimeParameters.Raft) == false && PersonResources.GetResource(PersonResources.AvailibleResources.Food) >= RaftFood && PersonResources.GetResource(PersonResources.AvailibleResources.Water) >= RaftWater && PlayerPrefs.GetString("task4completed", "false").Equals("false") && PlayerPrefs.GetString("task3completed", "false").Equals("true"))
         {
             if (AttentOnBuild.activeSelf == false)
             {
